Saving or deleting a device is reported as failed when only the list refresh that follows it fails. By then the device is already written or removed, yet the user gets an error and the same device stays loaded on the screen, which invites a second save or delete. Once the write has gone through, the operation should count as successful and the screen should let go of the device, even if the list could not be refreshed. The refresh failure must still reach the error log, and the list may stay outdated until the next reload. A failed write must still be reported as it is today.

Saving and deleting have the same shape. Each calls the DAO to write, then calls RetornaDispositivosCadastrados with the device's CodigoCliente and CodigoRemoteMIP, then sets View.Dispositivo to null, and only then sets retorno to true. All of this sits in one try block. The comment on RetornaDispositivosCadastrados admits the consequence: when the reload fails after a write, the failure is logged and rethrown, although the write has already happened.

The cause is that one handler covers two steps with different meanings. An exception from GravarOuAtualizar or Excluir means that the operation did not complete. An exception from the reload only means that the screen shows old rows. The caller receives an exception in both cases and cannot tell them apart. Because the clearing of View.Dispositivo comes after the reload, it is skipped as well, so the device remains on the view as if nothing had been stored.

For a save, this matters most with a new device. Suppose View.Dispositivo holds a new device with CodigoCliente 12 and CodigoRemoteMIP 3, the write succeeds and the query for the list then fails. Today the exception leaves SalvarOuAtualizarDispositivo, true is never returned, and the device is still on the view. If the user presses save again, a second record is probably inserted, unless the DAO puts the generated code back on the object, which still has to be checked. With the change, the same input produces one log entry, a null View.Dispositivo and a return value of true.

A delete has the mirror problem. The form's Excluir override ignores the bool that ExcluirDispositivo returns, so an exception is the only sign of failure it can receive. A device that is already gone is therefore announced as not deleted, and repeating the delete targets a record that no longer exists. When the reload works, for example for client 12 and remote 3, the result is the same before and after: the fresh list is assigned, the device is cleared and true comes back.

I put the steps that follow a write into one private method, ConcluirGravacao, and call it from both operations right after the DAO call. It has its own try/catch around the reload only, logs a failure through GravarLogErro under its own name, and does not rethrow. The clearing of View.Dispositivo stands after that try/catch, so it runs whether the reload worked or not. Using its own name in the log also separates a failed refresh from a failed write when somebody reads the entries later.

The obvious alternative is to catch the exception inside RetornaDispositivosCadastrados itself. I reject it because that method is also what the form's Recarregar calls directly. There, loading the list is the whole operation, and a swallowed failure would leave the user with old or missing rows and no explanation. The tolerance belongs only to the situation in which a write has just succeeded, so RetornaDispositivosCadastrados keeps letting its exceptions through, and only its comment changes.

Another option is to clear View.Dispositivo before the reload, which would also release the device on failure. That alone would still report the finished write as an error. It would also change the order in which the view receives its values, and assigning the list may well affect the current selection in the form. I keep the present order, with the list first and the cleared device second, so the normal path behaves as before.

I read the two codes into local variables before the inner try. The only failure that should be forgiven is the reload, meaning the query and the assignment of View.ListaDispositivos. If reading the device or clearing it throws, something else is wrong, and that exception still leaves ConcluirGravacao and ends up in the handling that the calling operation already has. The same is true of any exception from the DAO write, because ConcluirGravacao is not reached in that case.

The price is that after a failed refresh the list can still show the old state, such as a row for a device that has just been deleted. I accept this because the next successful reload corrects it, and an outdated row is less harmful than a false report about stored data. I do not empty the list in that case, since an empty list would suggest that the client has no devices at all. The comments should state this behaviour plainly, both at the top of the file and on the two public operations.

Tests should pin down three situations for both operations. When the write and the reload succeed, the result is true, the list is replaced and the device is null. When the reload throws, the result is still true, the device is null, and one failure is logged under ConcluirGravacao. When the write throws, the exception reaches the caller and the device stays on the view so that the user can try again. A view whose ListaDispositivos setter throws is probably the easiest way to provoke the second situation, although the DAO is created inside the methods and the write itself would still need a database.

@@ -2,7 +2,8 @@
  * Backs a device register screen: lists devices for a client and remote, and saves or deletes the
  * device held in View.Dispositivo through PRO_Int_DispositivosDAO. Each method creates its own
  * DAO. After a write, the list is reloaded using the device's client and CodigoRemoteMIP, and
- * View.Dispositivo is cleared only afterwards since the reload reads those fields.
+ * View.Dispositivo is cleared only afterwards. A reload that fails at that point is logged, but
+ * it does not turn the finished write into a failure, and the device is cleared all the same.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,9 @@
 
       #region Métodos
       /// <summary>
-      /// Has no try/catch: a failure propagates to the caller, and when called from save or delete
-      /// it is logged there and rethrown, although the write has already happened.
+      /// Has no try/catch: a failure propagates to the caller. After a save or delete the caller is
+      /// ConcluirGravacao, which logs the failure and goes on, because the write has already
+      /// happened.
       /// </summary>
       public void RetornaDispositivosCadastrados(int pCodigoCliente, int pCodigoRemote)
       {
@@ -34,6 +36,35 @@
             View.ListaDispositivos = dispositivosDAO.RetornaListaDispositivosPorClienteRemote(pCodigoCliente, pCodigoRemote);
       }
 
+      /// <summary>
+      /// Last step of save and delete, run only once the write has succeeded. A failure to reload
+      /// the list is logged here and not rethrown: the caller would take it for a failed write, and
+      /// the device would stay on the view, ready to be saved or deleted a second time. The list
+      /// may then be outdated until the next successful reload.
+      /// </summary>
+      private void ConcluirGravacao()
+      {
+         // Read outside the try: only a failure of the reload itself is tolerated.
+         int codigoCliente = View.Dispositivo.CodigoCliente;
+         int codigoRemote = View.Dispositivo.CodigoRemoteMIP;
+
+         try
+         {
+            RetornaDispositivosCadastrados(codigoCliente, codigoRemote);
+         }
+         catch (Exception ex)
+         {
+            GravarLogErro(Application.ProductName, GetType().Name, "", ex, "ConcluirGravacao");
+         }
+
+         // After the try/catch, so that the device leaves the view even when the reload fails.
+         View.Dispositivo = null;
+      }
+
+      /// <summary>
+      /// Returns true once the device is written, even if the list could not be reloaded afterwards.
+      /// A failed write is logged and rethrown, and the device stays on the view.
+      /// </summary>
       public bool SalvarOuAtualizarDispositivo()
       {
             bool retorno = false;
@@ -53,10 +84,10 @@
                 }
                 _devDAO.GravarOuAtualizar(View.Dispositivo, UsuarioConectado.NomeUsuario, true, "CADASTRAR - DISP. INTELBRAS", log);
 
-             RetornaDispositivosCadastrados(View.Dispositivo.CodigoCliente, View.Dispositivo.CodigoRemoteMIP);
-             View.Dispositivo = null;
+                // The device is stored from here on: a failed reload must not undo that result.
+                ConcluirGravacao();
 
-             retorno = true;
+                retorno = true;
             }
             catch (Exception ex)
             {
@@ -67,6 +98,10 @@
             return retorno;
         }
 
+      /// <summary>
+      /// Returns true once the device is deleted, even if the list could not be reloaded afterwards.
+      /// A failed delete is logged and rethrown, and the device stays on the view.
+      /// </summary>
       public bool ExcluirDispositivo()
       {
          bool retorno = false;
@@ -76,8 +111,9 @@
          {
             // Delete records no prior-state log.
             _devDAO.Excluir(View.Dispositivo, UsuarioConectado.NomeUsuario, true, "CADASTRAR - DISP. INTELBRAS");
-            RetornaDispositivosCadastrados(View.Dispositivo.CodigoCliente, View.Dispositivo.CodigoRemoteMIP);
-            View.Dispositivo = null;
+
+            // The device is gone from here on: a failed reload must not undo that result.
+            ConcluirGravacao();
             retorno = true;
 
          }
